PlayCoinEffect and PlayDiamondEffect in EffectManager carry the same body twice: clone the prefab, parent it, reset its scale, place it and start the collect animation. A comment in the diamond version even admits that only the prefab differs. Both also overwrite their own prefab argument with the clone, which makes the code easy to misread. We want those steps to exist in one place, so that a later fix to placement or start-up cannot reach one currency and miss the other. Both public methods must keep their signatures and their present behaviour, and the comments should match the result.

PlayCoinEffect and PlayDiamondEffect do exactly the same work today. Each instantiates the prefab, calls SetParent with the given parent, sets localScale to Vector3.one, writes fromPos into transform.position, fetches UICurrencyCollect from the clone and calls BoombToCollectCurrency with the count and toPos. Statement for statement there is no difference, and the comment at the top of the diamond body says as much: same steps, only the prefab passed in differs.

The cost of that is in maintenance. The order of those steps carries meaning, and the explanation of it sits only in the coin body. Someone who adjusts the scale or the placement for coins has to remember the second copy, and someone who reads only the diamond method gets no hint that fromPos is a world position. Nothing in the code forces the two to stay equal; they are equal now only because nobody has yet changed one alone.

There is a smaller awkwardness inside both bodies. The prefab parameter is reassigned to the result of Instantiate, so from the second statement on, a variable called prefab holds a scene object. The coin method needs a two-line comment to explain that the caller's prefab is left as it was. With a separate local for the clone, the code itself shows which object is being moved, and the comment can shrink to the one fact still worth stating.

I will therefore put the steps in one private method, PlayCurrencyEffect, which takes the parent, the prefab, a count and the two positions. Both public methods become a single call to it. Its count parameter is plainly named count, because it serves both currencies, while the public methods keep coinCount, even in the diamond one where the name is a little off. A caller may pass that argument by name, and renaming it would break such a call for no gain here.

A shorter route would be to have PlayDiamondEffect call PlayCoinEffect. It removes the duplication equally well, but it makes diamonds depend on something named for coins, so a later change meant only for coins would silently alter diamonds too. A neutral shared method leaves each public method free to gain its own behaviour before or after the common steps. Merging the two into one public method with a currency argument is also out, since the rest of the program reaches this manager through GameEntry.Effect and probably calls both names.

I also considered routing these effects through the pooled path that PlayEffect uses, as the header comment describes it. That would be a change of behaviour, not a tidy-up: these two methods receive a prefab object and not an asset path, and they clone it on the spot, so the animation has been told to start by the time the call returns. A load that finishes in a callback could not promise that, so the shared method keeps the direct Instantiate.

Take a coin call with coinCount 10, fromPos (1, 2, 0), toPos (5, 8, 0) and an unrotated parent at (100, 0, 0) with scale 2. Under the present lines the clone ends with localScale (1, 1, 1), so it appears at twice its size under that parent, and its world position is (1, 2, 0) regardless of the parent's offset; then BoombToCollectCurrency receives 10 and (5, 8, 0). Under the new lines the same values pass straight through PlayCurrencyEffect and each assignment happens in the same order, so every one of those results is the same.

Now a diamond call with coinCount 3, a null parent, fromPos (0, 0, 0) and toPos (0, 4, 0). Today SetParent(null) leaves the clone at the scene root, its scale is one, it sits at the origin, and the component is told 3 and (0, 4, 0). Afterwards it is the same, and the prefab the caller passed is still untouched, because only the clone is ever written to. The only visible trace of the change is one more frame in a stack trace if something inside throws.

The failure cases deserve the same care. Neither body checks that the clone really has a UICurrencyCollect, and by the time that matters the clone is already parented and placed. I am leaving that alone: adding a check would change what happens with a badly built prefab, and that is a separate decision. Having one body does mean that such a decision, if it is ever taken, is made once. A null prefab likewise still reaches Instantiate as the first thing that happens.

The comments have to move with the code. The remark about world space goes into the shared method beside the assignment it explains. The remark that diamonds follow the coin steps moves from the body to the summary of PlayDiamondEffect, where a caller can read it. The header paragraph says that both methods clone and place the prefab themselves, so it should now say that they go through the shared method.

A play mode test would be the right way to pin this down, run once for each public method with the same inputs. It should use a parent that is offset and scaled, then assert that exactly one child was added, that its localScale is Vector3.one, that its world position equals fromPos, and that the source prefab's own transform is unchanged. Checking the count and target means observing UICurrencyCollect, and how easily it lets a test do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows visual effects. PlayEffect asks the pool module for an instance of an asset path and, in
  * the load callback, parents and activates it; a pooled EffectParam carries the parent and path to
- * that callback as userData. PlayCoinEffect and PlayDiamondEffect clone a given prefab, place it
- * at a start position and hand a count and target position to its UICurrencyCollect component.
+ * that callback as userData. PlayCoinEffect and PlayDiamondEffect both go through
+ * PlayCurrencyEffect, which clones a given prefab, places it at a start position and hands a count
+ * and target position to the clone's UICurrencyCollect component.
  */
 using UnityEngine;
 
@@ -59,6 +60,28 @@
         }
         
         /// <summary>
+        /// 播放货币收集动画特效，金币与钻石共用
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="prefab">预制件</param>
+        /// <param name="count">货币数量</param>
+        /// <param name="fromPos">出生点</param>
+        /// <param name="toPos">目标点</param>
+        private void PlayCurrencyEffect(Transform parent, GameObject prefab, int count, Vector3 fromPos, Vector3 toPos)
+        {
+            // Only the clone is changed; the passed prefab itself is left as it was.
+            GameObject instance = GameObject.Instantiate(prefab);
+            instance.transform.SetParent(parent);
+            instance.transform.localScale = Vector3.one;
+            // Set after parenting and in world space, so fromPos is a world position.
+            instance.transform.position = fromPos;
+            
+            // 开始播放动画
+            var component = instance.GetComponent<GameMain.Runtime.Effect.UICurrencyCollect>();
+            component.BoombToCollectCurrency(count, toPos);
+        }
+
+        /// <summary>
         /// 播放金币动画特效
         /// </summary>
         /// <param name="parent">父节点</param>
@@ -68,21 +91,12 @@
         /// <param name="toPos">目标点</param>
         public void PlayCoinEffect(Transform parent, GameObject prefab, int coinCount, Vector3 fromPos, Vector3 toPos)
         {
-            // The prefab argument is replaced by the new clone, and the passed prefab itself is
-            // left as it was.
-            prefab = GameObject.Instantiate(prefab);
-            prefab.transform.SetParent(parent);
-            prefab.transform.localScale = Vector3.one;
-            // Set after parenting and in world space, so fromPos is a world position.
-            prefab.transform.position = fromPos;
-            
-            // 开始播放动画
-            GameMain.Runtime.Effect.UICurrencyCollect component = prefab.GetComponent<GameMain.Runtime.Effect.UICurrencyCollect>();
-            component.BoombToCollectCurrency(coinCount, toPos);
+            PlayCurrencyEffect(parent, prefab, coinCount, fromPos, toPos);
         }
 
         /// <summary>
         /// 播放钻石动画特效
+        /// Runs the same steps as PlayCoinEffect; only the prefab passed in differs.
         /// </summary>
         /// <param name="parent">父节点</param>
         /// <param name="prefab">预制件</param>
@@ -91,15 +105,7 @@
         /// <param name="toPos">目标点</param>
         public void PlayDiamondEffect(Transform parent, GameObject prefab, int coinCount, Vector3 fromPos, Vector3 toPos)
         {
-            // Same steps as PlayCoinEffect; only the prefab passed in differs.
-            prefab = GameObject.Instantiate(prefab);
-            prefab.transform.SetParent(parent);
-            prefab.transform.localScale = Vector3.one;
-            prefab.transform.position = fromPos;
-            
-            // 开始播放动画
-            GameMain.Runtime.Effect.UICurrencyCollect component = prefab.GetComponent<GameMain.Runtime.Effect.UICurrencyCollect>();
-            component.BoombToCollectCurrency(coinCount, toPos);
+            PlayCurrencyEffect(parent, prefab, coinCount, fromPos, toPos);
         }
     }
 }
